The team copy stage test only ever plays a team of one against a single monster. A stage that took just the first player and the first monster from the server's answer would still pass, although bringing the whole team and all the copy's monsters is the point of this stage. Cover a team with a second member, a copy with a second monster, and both together, and keep the present case as it is.

The test builds a team record with one member, the leader 10001, then answers the copy's begin with one fighter and one monster, and expects two entries in OrderUpdateHeros. That proves the two lists are each read, but not that they are read to the end. Both are lists in the message, and the smallest possible content is the one shape that cannot tell a loop from a look at the first element.

Take an answer with two players and two monsters. The present lines never send one, so a stage that kept only the first of each would put two fighters in the engine and satisfy the expected 2. With the new cases the same stage still yields two where the row asks for 4, and the test fails. The rows with only one extra expect 3, so they show which side was cut short: if the teammate alone is lost, the teammate row fails while the second-monster row passes.

I turn the fact into a theory instead of writing a second test, because entering the copy, waiting for the scene, checking the auto state and leaving for the town are wanted for every team, and a copy of that sequence would only drift. The first row, with neither extra, sends the same messages as today and still expects 2. Each row states its expected number outright, so the assertion does not recompute it from the same switches that build the message.

The two switches are booleans and not counts. With counts I would have to derive player ids and monster guids in a loop, and an int variable might not convert to whatever integer type those fields have, while a constant does. One extra on each side is enough to separate the first element from the whole list, so larger numbers would add run time and little else.

The teammate has to appear twice: in the gateway's team record, as an online member who is not the leader, and in the players of the begin message. Sending it only in the second would describe a team the client has never heard of. It takes the same hero arguments as the leader and differs by id and name. The second monster reuses enemy row 3010101, since I know that row is accepted, and has its own guid and a different posX so that it is a distinct entry.

Two things still have to be checked when this runs. The engine probably keys fighters by player id and guid, so two players with the same hero should count separately. The count is also read after 60 frames with the team on auto; the monsters have 100 health, and a second attacker could perhaps finish one sooner. If a dead fighter leaves OrderUpdateHeros, the teammate rows would need sturdier monsters, not a smaller expected number. The auto and leave checks stay in place and now apply to every row.

@@ -10,9 +10,16 @@
 public class TeamFubenStageTests
 {
     const int TeamCopy = 30101;
+    const int Mate = 10002;
 
-    [Fact]
-    public void ATeamCopyIsEnteredWithItsMonstersAndLeftForTheTown()
+    // The leader alone against one monster, then with a teammate, a second monster, and both: everyone the
+    // server's answer names is to stand in the battle, not only the first of each list.
+    [Theory]
+    [InlineData(false, false, 2)]
+    [InlineData(true, false, 3)]
+    [InlineData(false, true, 3)]
+    [InlineData(true, true, 4)]
+    public void ATeamCopyIsEnteredWithItsMonstersAndLeftForTheTown(bool teammate, bool secondMonster, int fighters)
     {
         string oldFolder = StandInHost.DataFolder;
         BattleStageTests.Server server = new BattleStageTests.Server(request => new ErrorMessage { code = -1 });
@@ -23,7 +30,12 @@
             SceneCameraMgr.Instance.LoadPluginCamera();
             SceneCameraMgr.Instance.LoadCommonCamera();
             // The gateway's team record: the role leads a team copy team (purpose 3).
-            new SCSceneTeamInfoChangeHandler().Execute(new SCSceneTeamInfoChange { teamId = "10001", purpose = 3, members = { new SceneTeamMemberInfo { playerId = 10001, playerName = "tester", isLeader = true, isOnline = true } } });
+            SCSceneTeamInfoChange team = new SCSceneTeamInfoChange { teamId = "10001", purpose = 3, members = { new SceneTeamMemberInfo { playerId = 10001, playerName = "tester", isLeader = true, isOnline = true } } };
+            if (teammate)
+            {
+                team.members.Add(new SceneTeamMemberInfo { playerId = Mate, playerName = "mate", isLeader = false, isOnline = true });
+            }
+            new SCSceneTeamInfoChangeHandler().Execute(team);
             // The gateway's start of the copy, and its answer to the leave of the town.
             new SCCaptainTryBeginHandler().Execute(new SCCaptainTryBegin { copyId = TeamCopy });
             new SCLeaveSceneHandler().Execute(new SCLeaveScene());
@@ -32,10 +44,19 @@
             BattleStageTests.Frames(() => false, 30);
             SCTeamFubenBegin begin = new SCTeamFubenBegin { teamFubenInfo = new TeamFubenInfo { sceneType = 90001 } };
             begin.teamFubenInfo.players.Add(RexueStageTests.Fighter(10001, "tester", 1001, 0));
+            if (teammate)
+            {
+                begin.teamFubenInfo.players.Add(RexueStageTests.Fighter(Mate, "mate", 1001, 0));
+            }
             begin.teamFubenInfo.monsters.Add(new CopyMonster { guid = 900001, copyEnemyID = 3010101, level = 1, pos = new ScenePosition { posX = 3 }, spareHP = 100, maxHp = 100 });
+            if (secondMonster)
+            {
+                // The same row of the enemy table, as another monster.
+                begin.teamFubenInfo.monsters.Add(new CopyMonster { guid = 900002, copyEnemyID = 3010101, level = 1, pos = new ScenePosition { posX = 5 }, spareHP = 100, maxHp = 100 });
+            }
             new SCTeamFubenBeginHandler().Execute(begin);
             BattleStageTests.Frames(() => false, 60);
-            Assert.Equal(2, SceneManager.Instance.m_battleEngine.roomData.OrderUpdateHeros.Count);
+            Assert.Equal(fighters, SceneManager.Instance.m_battleEngine.roomData.OrderUpdateHeros.Count);
             // The leader's team fights on auto; the battle page's leave goes back to the town.
             Assert.Equal(AutoBattleState.Auto, AutoBattleMgr.Inst.CurState);
             UII_LeaveBtn.LeaveScene();
